The rotation and UV affectors spell out the same work more than once. RotateAffector's two constructors repeat the same setup, and its update fetches the node's elapsed time even in SIMPLE mode, which never uses it. UVRotAffector writes its random start offset and its scrolling as separate arithmetic for x and y. That makes small changes easy to apply to only one copy. Please simplify this so each step is stated once. Angles, UV values, the order of random draws and the public constructors must stay as they are; only the needless elapsed-time call in SIMPLE mode should go.

RotateAffector has two public constructors, one taking an AnimationCurve and one taking a float. Each calls the base constructor with the same AFFECTORTYPE.RotateAffector, sets RType to its own mode and then stores its one input. They differ only in the mode and in which value they keep, yet the whole sequence is written twice. Anything that construction has to do in future would need adding to both, and nothing would remind the author of the second.

I want one constructor that does the assigning and two thin public ones that say what is special about them. The curve one passes RSTYPE.CURVE, its curve and a delta of zero; the float one passes RSTYPE.SIMPLE, no curve and its delta. Those fillers match what an unassigned float field and an unassigned reference field hold anyway, so an affector built either way ends up in the same state. The shared constructor is private and takes four arguments, so it neither widens what outside code can call nor competes with the two-argument overloads.

An alternative would be to split the class into one affector per mode, which would remove the switch altogether. I decide against it. Code elsewhere probably constructs RotateAffector by that name, and subclasses may read its protected members, so a split would turn a tidy-up into a change of the class's surface. The switch itself is small and readable once its branches are.

In Update the awkward part is the elapse local. It is filled from Node.GetElapsedTime() before the switch, for every mode, but only the CURVE branch reads it. A reader of the SIMPLE branch has to check whether elapsed time matters there, and it does not. Asking for the value inside the CURVE branch, right where the curve is sampled, makes the dependency plain.

This is the one difference in behaviour I can name: in SIMPLE mode GetElapsedTime is no longer called. Going by its name it is probably a plain query, so skipping it should have no effect, but that is worth confirming in EffectNode. In CURVE mode the call still happens once per update and its result still goes straight into Evaluate, with the same cast to int afterwards, so 12.7 still becomes 12.

The SIMPLE branch computes a sum into a rotateAngle local and then writes that local back to the node. A compound assignment says the same thing in one line. With a RotateAngle of 10, a Delta of 90 and a deltaTime of 0.02, the present lines compute 10 plus 1.8 and store 11.8. The new line adds 1.8 to the same 10 and also leaves 11.8. The default branch only breaks, so dropping it means that any other mode still leaves the angle untouched.

UVRotAffector has the same kind of repetition along its axes. On the first update, when Node.Owner.RandomStartFrame is set, it adds a random number to LowerLeftUV.x and then another to LowerLeftUV.y. After that it copies LowerLeftUV into a local, advances x, advances y and writes the copy back. Both steps are really a vector being added to a vector, and Vector2 already has the operators for that, so each can be a single statement.

For the scroll I multiply a Vector2 of RotXSpeed and RotYSpeed by deltaTime and add it to LowerLeftUV. Take a UV of (0.25, 0), speeds of 0.5 and -0.2 and a deltaTime of 0.1. Today x becomes 0.25 plus 0.05, which is 0.3, and y becomes -0.02. The vector form scales the speeds to (0.05, -0.02) and gives (0.3, -0.02) as well. I could also merge the two speeds into one Vector2 field, but they are assigned by name in the constructor and a subclass may use them, so I keep both fields and combine them only at the point of use.

The random start offset needs more care, because the order of the draws matters to anyone who seeds the generator. Today the x value is drawn first and the y value second. C# evaluates constructor arguments from left to right, so building the offset as a Vector2 with the x draw as its first argument keeps that order, and both draws keep the bounds of -1.0f and 1.0f. If the draws are 0.4 and -0.6, the UV of (0.25, 0) becomes (0.65, -0.6), and the scroll in that same update then takes it to (0.7, -0.62), under the old lines and the new alike.

I move that offset into a small private method of its own. Update then reads as two steps: do the start work if this is the first update, then scroll. The alternative is to leave the offset inline and only collapse its two lines, but that keeps a condition nested in a condition at the top of a method whose main job is the scroll. The check of RandomStartFrame goes into the new method, so Update only decides when the start work is due.

The handling of FirstUpdate stays in Update and keeps its position after the offset. The flag is cleared whether or not RandomStartFrame is set, as it is now, so turning the option on halfway through a run still does not cause a late jump. Because it is cleared last, an exception while reading the owner would also leave it set, just as today. Reset needs no attention, since the meaning of the flag does not move.

The Xffect plugin code uses the name UVRotAffector, and neither that name nor the affector's constructor signature changes, so nothing there has to follow. The comments with worked figures for the SIMPLE angle and for the UV scroll remain true and stay beside the statements they explain. The note about the random range moves along with the draws.

A test should pin down results rather than structure. For rotation, it should check that a SIMPLE affector accumulates over several updates and that a CURVE one overwrites the angle with the truncated sample. For UVs, it should seed the generator, run an update with RandomStartFrame set and compare both components against two draws taken in x, y order plus the scroll. A second update should then add only the scroll, and one more after Reset should show whether the offset is applied again for a reused node.

@@ -57,41 +57,52 @@
         /// Degrees per second added in SIMPLE mode.
         /// </summary>
         protected float Delta;
+        /// <summary>
+        /// Common setup for both rotation types. The value the type does not use stays
+        /// at its default.
+        /// </summary>
+        /// <param name="rType"></param>
+        /// <param name="curve"></param>
+        /// <param name="delta"></param>
+        /// <param name="node"></param>
+        private RotateAffector(RSTYPE rType, AnimationCurve curve, float delta, EffectNode node)
+            : base(node, AFFECTORTYPE.RotateAffector)
+        {
+            this.RType = rType;
+            this.RotateCurve = curve;
+            this.Delta = delta;
+        }
 		/// <summary>
 		/// ctor
 		/// </summary>
 		/// <param name="curve"></param>
 		/// <param name="node"></param>
         public RotateAffector(AnimationCurve curve, EffectNode node)
-            : base(node, AFFECTORTYPE.RotateAffector)
+            : this(RSTYPE.CURVE, curve, 0.0f, node)
         {
-			//set the rotation type
-            this.RType = RSTYPE.CURVE;
-            this.RotateCurve = curve;
         }
+        /// <summary>
+        /// ctor
+        /// </summary>
+        /// <param name="delta"></param>
+        /// <param name="node"></param>
         public RotateAffector(float delta, EffectNode node)
-            : base(node, AFFECTORTYPE.RotateAffector)
+            : this(RSTYPE.SIMPLE, null, delta, node)
         {
-            this.RType = RSTYPE.SIMPLE;
-            this.Delta = delta;
         }
 
         public override void Update(float deltaTime)
         {
-            float elapse = Node.GetElapsedTime();
             switch (RType)
             {
                 case RSTYPE.CURVE:
                     // CURVE mode samples the curve at the node's elapsed time and truncates the
                     // result to a whole number, so 12.7 becomes 12.
-                    Node.RotateAngle = (int)RotateCurve.Evaluate(elapse);
+                    Node.RotateAngle = (int)RotateCurve.Evaluate(Node.GetElapsedTime());
                     break;
                 case RSTYPE.SIMPLE:
                     // SIMPLE mode accumulates. Delta 90 with deltaTime 0.02 adds 1.8 degrees.
-                    float rotateAngle = Node.RotateAngle + Delta * deltaTime;
-                    Node.RotateAngle = rotateAngle;
-                    break;
-                default:
+                    Node.RotateAngle += Delta * deltaTime;
                     break;
             }
         }
@@ -114,6 +125,18 @@
 			this.RotYSpeed = rotYSpeed;
 		}
 
+		/// <summary>
+		/// Moves the UV to a random start position if the owner asks for one.
+		/// </summary>
+		private void ApplyStartOffset()
+		{
+			if (Node.Owner.RandomStartFrame)
+			{
+				// Each axis gets a random offset in the range -1 to 1, x drawn before y.
+				Node.LowerLeftUV += new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
+			}
+		}
+
 		public override void  Reset()
 		{
 			FirstUpdate = true;
@@ -122,20 +145,12 @@
 		{
 			if (FirstUpdate)
 			{
-				if (Node.Owner.RandomStartFrame)
-				{
-					// Each axis gets a random offset in the range -1 to 1.
-					Node.LowerLeftUV.x += Random.Range(-1.0f, 1.0f);
-					Node.LowerLeftUV.y += Random.Range(-1.0f, 1.0f);
-				}
+				ApplyStartOffset();
 				FirstUpdate = false;
 			}
 
-			Vector2 uv = Node.LowerLeftUV;
 			// UVs scroll linearly. RotXSpeed 0.5 with deltaTime 0.1 moves x by 0.05.
-			uv.x = uv.x + RotXSpeed * deltaTime;
-			uv.y = uv.y + RotYSpeed * deltaTime;
-			Node.LowerLeftUV = uv;
+			Node.LowerLeftUV += new Vector2(RotXSpeed, RotYSpeed) * deltaTime;
 		}
 	}
 }
